The line-breaking settings for long conditions and method parameters are program-wide values. Code that wants different ones for a single stretch of work, such as one conversion or one preview, has to copy each value, change it and put it back by hand. Missing one, or leaving early on an exception, leaves the whole program with the temporary choice. Callers need a way to have all twelve of these settings, switches, layout choices and minimums alike, return to their earlier values when a block of code ends, however it ends. Existing names and their behaviour stay as they are.

The settings here are static, and the numbered properties are plain pass-throughs: _g309 reads and writes ConditionsMinimum, _g318 reads and writes MethodMinimumLength, and so on. The header comment says that a value set through either name is seen through the other. That is right for permanent preferences, but it also means there is no such thing as a local change. _g321 takes only a line, a list and an index before it calls BreakLine, so a caller who wants other break rules for one run probably has to change the shared values first.

Doing that safely by hand is tedious. Two families are involved, five settings for conditions and seven for method parameters, and a caller has to copy every one it might touch, then write them back in a finally block. Nothing in the class helps with that, and a forgotten member gives no compile error. It simply leaves a preference altered for everything that runs later.

I want the class to offer one call, PreserveBreakSettings, that remembers all twelve values and returns an IDisposable that puts them back. A using statement then covers normal exit, early return and exceptions alike. The alternative suggested by _g321 itself is to pass the rules in as arguments, but that would mean changing BreakLine, which is defined elsewhere, and giving it a long run of adjacent bools and ints that are easy to swap. A scope leaves every existing signature alone and works with whatever code reads the settings.

I keep each family's capture beside its own properties: CaptureConditionBreaks after _g311 and CaptureMethodBreaks after _g319. Each reads its values into a tuple straight away and returns an action that assigns them back. Someone adding a setting to either group then meets the list it belongs in. The public method only joins the two actions and hands them to a small private scope class. The tuple must be filled and unpacked in the same order, and since several neighbours share a type, a slip would still compile; I write both lists identically and say so in the comment.

Take ConditionsMinimum at 3 and MethodMinimum at 4. Today a caller sets _g309 to 1, calls _g321, and an exception escapes before the caller's own clean-up: ConditionsMinimum stays at 1 for the rest of the program, while MethodMinimum is still 4. With the same steps inside a using block on PreserveBreakSettings, leaving the block writes 3 back to ConditionsMinimum and 4 back to MethodMinimum, and the exception carries on to the caller.

Nesting works as long as scopes end in reverse order. If the outer scope remembers 3, the code sets 1, an inner scope remembers 1 and the code sets 2, then the inner exit gives 1 and the outer exit gives 3. A second Dispose on the same scope must do nothing, because by then someone may have chosen a new value on purpose; a restored flag takes care of that. The scope does not isolate threads: the values are still shared while it is open, so a parallel conversion would see the temporary ones.

Restoring goes through the named members, so any work their setters do happens again on the way out. I still have to check whether a setter saves to disk, and whether preferences can be saved while a scope is open, because then the temporary values would be stored. The header comment also needs care: it says the class holds no state of its own. That stays true of the class, since the remembered values live in the scope object, but it should say so and mention the unnumbered member.

A test should give all twelve settings values that expose a swap, which for the bools means several runs with a different one set each time. It should change everything inside the scope and check each member afterwards, once on normal exit and once with an exception thrown. Further cases are the nested 3, 1, 2 sequence and a second Dispose after a deliberate change. Code that never opens a scope runs the same property and method forwards as before.

@@ -2,8 +2,9 @@
  * Gives ConverterSettings the second name _g271 throughout the program and maps each numbered
  * member onto the named member it forwards to. Every property reads and writes that same named
  * member, so a value set through either name is seen through the other. Each method passes its
- * arguments through in order and returns the named method's result. The class holds no state of
- * its own.
+ * arguments through in order and returns the named method's result. PreserveBreakSettings has no
+ * number: it remembers the line-breaking settings and puts them back when its scope ends. The
+ * class holds no state of its own; the remembered values live in the scope object.
  */
 global using _g271 = ConverterSettings;
 using System;
@@ -34,6 +35,15 @@
     public static int _g310 { get { return ConditionsMinimumLength; } set { ConditionsMinimumLength = value; } }
     public static bool _g311 { get { return ConditionsMinimumLengthBoth; } set { ConditionsMinimumLengthBoth = value; } }
     /// <summary>
+    /// Reads the condition-breaking settings now; the returned action writes them back. Both lists
+    /// must name the members in the same order.
+    /// </summary>
+    private static Action CaptureConditionBreaks()
+    {
+        var saved = (BreakLongConditions, BreakOpBegin, ConditionsMinimum, ConditionsMinimumLength, ConditionsMinimumLengthBoth);
+        return () => (BreakLongConditions, BreakOpBegin, ConditionsMinimum, ConditionsMinimumLength, ConditionsMinimumLengthBoth) = saved;
+    }
+    /// <summary>
     /// The four arguments are handed to ConditionSample by position, not by name, so the order must
     /// match if either signature changes.
     /// </summary>
@@ -48,6 +58,15 @@
     public static int _g317 { get { return MethodMinimum; } set { MethodMinimum = value; } }
     public static int _g318 { get { return MethodMinimumLength; } set { MethodMinimumLength = value; } }
     public static bool _g319 { get { return MethodMinimumLengthBoth; } set { MethodMinimumLengthBoth = value; } }
+    /// <summary>
+    /// Reads the method-breaking settings now; the returned action writes them back. Both lists
+    /// must name the members in the same order.
+    /// </summary>
+    private static Action CaptureMethodBreaks()
+    {
+        var saved = (BreakMethodParameters, BreakMethodFirstNewLine, BreakMethodNewLine, BreakMethodParenTab, MethodMinimum, MethodMinimumLength, MethodMinimumLengthBoth);
+        return () => (BreakMethodParameters, BreakMethodFirstNewLine, BreakMethodNewLine, BreakMethodParenTab, MethodMinimum, MethodMinimumLength, MethodMinimumLengthBoth) = saved;
+    }
     /// <summary>
     /// The six arguments go to MethodSample1 by position as well; the two bool pairs sit side by
     /// side, so swapping them would still compile.
@@ -64,4 +83,30 @@
     {
         BreakLine(ref line, lines, lineIndex);
     }
+    /// <summary>
+    /// Remembers the condition- and method-breaking settings and puts them back when the returned
+    /// scope is disposed. Nested scopes must end in reverse order, as using statements do.
+    /// </summary>
+    public static IDisposable PreserveBreakSettings()
+    {
+        return new BreakSettingsScope(CaptureConditionBreaks() + CaptureMethodBreaks());
+    }
+    /// <summary>
+    /// Runs the restoring action once, on the first Dispose.
+    /// </summary>
+    private sealed class BreakSettingsScope : IDisposable
+    {
+        private readonly Action restore;
+        private bool restored;
+        public BreakSettingsScope(Action restore)
+        {
+            this.restore = restore;
+        }
+        public void Dispose()
+        {
+            if (restored) { return; }
+            restored = true;
+            restore();
+        }
+    }
 }
